The dodge dash always moves at exactly twice the walking speed, and nothing in the component lets a level designer change that. Each player, and each level, should be able to set how fast a dodge travels from the Inspector or from setup code. Without a value set, the dodge should behave exactly as it does now.

In FixedUpdate, the dodge branch moves the transform with Vector3.MoveTowards, one call per set flag. Each call uses a max distance of Time.deltaTime * (moveSpeed * 2). The factor 2 is a literal repeated in all four direction calls, and the moveSpeed documentation says FixedUpdate doubles it while dodging. Dodge length is already tunable through dodgeTime and walking speed through moveSpeed, but the dash speed itself cannot be tuned. To make a dodge shorter and snappier you can only shorten dodgeTime, which changes how long input stays locked.

I want a public float next to moveSpeed that defaults to 2. The dodge branch computes moveSpeed times this factor once into a local and passes Time.deltaTime times that local to the four MoveTowards calls. Computing the local once keeps the four directions in step. A separate absolute dodge speed is the other option, but then any level that raises moveSpeed (the example level sets 2) would have to raise it too. A multiplier scales with walking speed, which matches what the literal does today. With the default of 2, the product is exactly moveSpeed * 2, as before, so existing scenes and setup code behave the same.

MoveTowards with a negative max distance moves away from the target, so a negative multiplier would throw the player backwards during a dodge. I clamp the factor with Mathf.Max at 0. A value of 0 then simply stands the player still for the dodge. Very large factors are still capped by MoveTowards at one unit per flag per step, because the target is only one unit away. The moveSpeed summary and the worked example above the dodge branch both state the doubling, so both need to name the new factor and say that 2 is its default. A test should check that a dodge with the default moves exactly as far per step as before, and that a larger factor moves the player proportionally further.

For example, with a fixed step of 0.02 and moveSpeed 2, the player moves 0.08 units per flag per step while dodging, both now and with the default factor. Setting the factor to 3 gives 0.12. Setting it to −1 gives 0 instead of a 0.04-unit step backwards.

@@ -16,10 +16,15 @@
 {
 
     /// <summary>
-    /// World units per second along each axis with a set flag; FixedUpdate doubles it while
-    /// dodging.
+    /// World units per second along each axis with a set flag; FixedUpdate multiplies it by
+    /// dodgeSpeedMultiplier while dodging.
     /// </summary>
     public float moveSpeed = 1;
+    /// <summary>
+    /// Factor applied to moveSpeed during a dodge. The default of 2 keeps the usual dash; negative
+    /// values count as 0 so a dodge never runs backwards.
+    /// </summary>
+    public float dodgeSpeedMultiplier = 2;
     /// <summary>
     /// Shown as health / 100 on both healthBar images, so 100 fills them.
     /// </summary>
@@ -704,25 +709,27 @@
 
         // MoveTowards toward a point one unit away moves min(1, deltaTime × speed), and inside
         // FixedUpdate deltaTime is the fixed step. Example: a step of 0.02 with moveSpeed 1 gives
-        // 0.02 units per flag per step, or 0.04 while dodging. Opposite flags cancel, and two
-        // perpendicular flags move diagonally about 1.41 times as fast.
+        // 0.02 units per flag per step, or 0.04 while dodging with the default dodgeSpeedMultiplier
+        // of 2. Opposite flags cancel, and two perpendicular flags move diagonally about 1.41
+        // times as fast.
         if (dodge == true)
         {
+            float dodgeSpeed = moveSpeed * Mathf.Max(0f, dodgeSpeedMultiplier);
             if (w)
             {
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.forward, Time.deltaTime * (moveSpeed * 2));
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.forward, Time.deltaTime * dodgeSpeed);
             }
             if (s)
             {
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.back, Time.deltaTime * (moveSpeed * 2));
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.back, Time.deltaTime * dodgeSpeed);
             }
             if (a)
             {
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.left, Time.deltaTime * (moveSpeed * 2));
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.left, Time.deltaTime * dodgeSpeed);
             }
             if (d)
             {
-                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, Time.deltaTime * (moveSpeed * 2));
+                transform.position = Vector3.MoveTowards(transform.position, transform.position + Vector3.right, Time.deltaTime * dodgeSpeed);
             }
         }
         else {
